Restoring the saved board is fragile. A saved fort level that names no prefab, such as a negative value or one above the number of fort prefabs, throws inside RestoreFort. That aborts every slot after it, including all platform forts. The bad value also stays saved, so the same failure repeats on every load. Calling RestoreFort on a board that already holds forts puts a second fort onto occupied slots. SaveFort also leaves the data unflushed until the app quits.

Restore should skip and clear invalid entries, leave occupied slots alone, and saving should reach disk straight away. The key strings must not change.

RestoreFort walks the board spaces and reads "plantform" + i from PlayerPrefs with a default of 0. It skips a 0, and otherwise hands forts[lv - 1] to FortGenerate.GenerateFort. It then does the same for the shooting platforms with "plantform_shoot" + i and GenerateFort_Shoot(i + 1, ...). The only check on the stored number is the test for 0. Any other value goes straight into an array index.

That is the weakness. FortGenerate reaches for forts[9], so the prefab list probably holds at least ten entries. Say it holds exactly ten and "plantform3" holds 12. The fourth pass of the first loop evaluates forts[11] and throws IndexOutOfRangeException. Spaces 4 onward are never restored, and neither is any platform fort, because the second loop never runs. A stored -1 fails the same way through forts[-2]. Nothing resets the key, so the next launch reads the same 12 and fails at the same place. One bad value keeps the rest of the saved board from loading. The out-of-range value can come from a prefab list that has shrunk, from a corrupted prefs store, or from hand-edited data. The code has no defence against any of them.

The second gap is that RestoreFort never asks whether a slot is already taken. It relies on being called once onto an empty board. If it runs a second time, every saved space gets another GenerateFort call. GenerateFort_Shoot assigns fortInPlantform[index - 1] to the new object, so a second restore overwrites the reference to the first platform fort and leaves that object orphaned in the scene. GenerateFort probably does the same to fortInSpace. The class already knows what occupied means for a space: CheckFullFort counts a space when fortInSpace[i] is set or hasFort[i] is true, and GetEmptySpace uses the exact inverse. For platforms, fortInPlantform[i] being set is the natural test.

Third, SaveFort only calls PlayerPrefs.SetInt. Unity writes prefs to disk on a clean quit. If the process is killed first, the board that was just saved is lost. The method exists to persist the board, so it should call PlayerPrefs.Save() when it finishes.

My plan is to validate each stored level in one place. A small helper, TryReadSavedLevel, reads the key. It accepts 0 (empty) or any level from 1 to forts.Length, checked by IsValidLevel. For any other value it writes 0 back to the key, reports zero, and returns false. Both loops in RestoreFort go through it. A bad entry now costs only its own slot, and the loop carries on to the next index. I track whether any key was reset and call PlayerPrefs.Save() once at the end if so. The repair then survives a crash and the next load starts clean.

Clearing the key is deliberate. I could leave the bad value in place and just skip it. That would silently keep garbage that the next SaveFort overwrites anyway, and until then every load would skip the same slot again. Writing 0 is exactly what SaveFort writes for an empty slot, so the stored format does not change. Neither the key strings nor the meaning of the numbers change, and older saves read the same as before.

For the occupancy check I pull the existing space test into IsSpaceOccupied(i). RestoreFort, CheckFullFort and GetEmptySpace all use it. I could have written the test once more inline in RestoreFort. But then the restore path and the purchase path could drift apart on what counts as a taken space, and they must agree. CheckFullFort's condition stays fortInSpace[i] != null || hasFort[i], and GetEmptySpace's stays its negation, so both return exactly what they return today. The comment in CheckFullFort that described the inverse relationship moves onto the helper. For platforms the restore loop skips a slot when fortInPlantform[i] is already set.

The order inside each restore pass matters. I validate the key before looking at occupancy. An occupied slot with a corrupt key still gets the key cleared. Otherwise the bad value would wait for a later restore onto an empty board. Only after validation does an occupied slot lead to a skip.

I considered whether SaveFort should refuse to write a fortLv outside the valid range. I leave it alone. Whatever it writes, restore now handles safely, and changing which numbers SaveFort writes for live forts is more than the task asks. SaveFort keeps its existing conditions. Spaces need both a transform and hasFort, platforms need only a transform, and everything else gets 0. The comment on those conditions stays true.

The key strings appear six times across SaveFort and RestoreFort. I move them into two constants, spaceKeyPrefix and plantformKeyPrefix, with small SpaceKey and PlantformKey builders. Both methods then build the same strings from one place. A comment on the constants says that saved games depend on those exact values. The values are unchanged: "plantform" and "plantform_shoot", each followed by the index.

Now two examples under the new lines. With ten prefabs and "plantform3" = 12, restore reaches index 3. IsValidLevel(12) is false, so the key becomes 0 and the slot stays empty. Spaces 4 onward and every platform are restored as normal, and the prefs are flushed at the end. The next load reads 0 there and skips it. Second example: RestoreFort runs with space 0 already holding a fort and "plantform0" = 2. Before, a second level-2 fort was generated at space 0. Now IsSpaceOccupied(0) is true and the slot is left alone. The same holds for platform 0 when fortInPlantform[0] is set.

Callers keep compiling and see the same results. FortPurchase still gets the same answer from CheckFullFort. TankMerge still gets the same list from GetEmptySpace, and it still indexes fortspaces with emptySpace[0]. RestoreFort and SaveFort keep their void signatures, so anything wired to them is unaffected. The visible differences are that restore no longer throws on bad data and no longer duplicates forts, and that a save now reaches disk immediately. The header comment should say this.

A test should pin down several things. Out-of-range values (0 excluded, negative, and above forts.Length) leave the slot empty and the key reset to 0. Later slots and platform slots are still restored after a bad entry. Calling RestoreFort twice generates each fort only once. A valid level at the boundary, forts.Length itself, still restores forts[forts.Length - 1]. CheckFullFort and GetEmptySpace must also give the same answers as before for every mix of transform and flag.

@@ -1,9 +1,11 @@
 /*
  * Tracks which board spaces and shooting platforms hold forts. It uses the parallel arrays
  * hasFort, hasShoot, hasMerge, hasMerge_Shoot and fortInSpace, all sized to fortspaces, and
- * fortInPlantform, sized to plantforms. SaveFort writes each slot's fort level to PlayerPrefs, and
- * RestoreFort rebuilds forts from those keys through FortGenerate. Other code asks about occupancy
- * through CheckFullFort and GetEmptySpace, and reads a summed firepower figure from GetTotalLevel.
+ * fortInPlantform, sized to plantforms. SaveFort writes each slot's fort level to PlayerPrefs and
+ * flushes it to disk, and RestoreFort rebuilds forts from those keys through FortGenerate, leaving
+ * occupied slots alone and clearing any saved level that names no prefab. Other code asks about
+ * occupancy through CheckFullFort and GetEmptySpace, and reads a summed firepower figure from
+ * GetTotalLevel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
     public bool[] hasFort, hasShoot, hasMerge, hasMerge_Shoot;
     [HideInInspector]
     public Transform[] fortInSpace, fortInPlantform;
+
+    // PlayerPrefs key prefixes for saved fort levels; saved games depend on these exact strings.
+    const string spaceKeyPrefix = "plantform";
+    const string plantformKeyPrefix = "plantform_shoot";
 
     /// <summary>
     /// Capacity used by CheckFullFort; it is fixed at 10, independent of the length of fortspaces.
@@ -81,34 +87,50 @@
 
     public void RestoreFort()
     {
+        bool keysRepaired = false;
+
         //棋盘格
         for (int i = 0; i < fortInSpace.Length; i++)
         {
             // A saved value of 0 marks an empty slot; level n uses the prefab forts[n - 1].
-            int lv = PlayerPrefs.GetInt("plantform" + i.ToString(), 0);
-            if (lv == 0)
-            {
-                continue;
-            }
-            else
-            {
-                FortGenerate.Instance.GenerateFort(i, forts[lv - 1].gameObject);
-            }
+            // A level outside 1..forts.Length is cleared and its slot stays empty, so one bad
+            // entry does not stop the rest of the board from loading.
+            int lv;
+            if (!TryReadSavedLevel(SpaceKey(i), out lv))
+            {
+                keysRepaired = true;
+                continue;
+            }
+            // A space that already holds a fort keeps it; restoring twice must not stack a
+            // second fort onto the same space.
+            if (lv == 0 || IsSpaceOccupied(i))
+            {
+                continue;
+            }
+            FortGenerate.Instance.GenerateFort(i, forts[lv - 1].gameObject);
         }
 
         //大炮塔
         for (int i = 0; i < fortInPlantform.Length; i++)
         {
-            int lv = PlayerPrefs.GetInt("plantform_shoot" + i.ToString(), 0);
-            if (lv == 0)
-            {
-                continue;
-            }
-            else
-            {
-                // Platform indices are passed one-based to GenerateFort_Shoot.
-                FortGenerate.Instance.GenerateFort_Shoot(i + 1, forts[lv - 1].gameObject);
-            }
+            int lv;
+            if (!TryReadSavedLevel(PlantformKey(i), out lv))
+            {
+                keysRepaired = true;
+                continue;
+            }
+            if (lv == 0 || fortInPlantform[i] != null)
+            {
+                continue;
+            }
+            // Platform indices are passed one-based to GenerateFort_Shoot.
+            FortGenerate.Instance.GenerateFort_Shoot(i + 1, forts[lv - 1].gameObject);
+        }
+
+        // Cleared keys are written out at once so the next load starts from repaired data.
+        if (keysRepaired)
+        {
+            PlayerPrefs.Save();
         }
     }
 
@@ -121,11 +143,11 @@
             if (fortInSpace[i] != null && hasFort[i])
             {
                 ShootBall shootBall = fortInSpace[i].Find("RealTank").GetComponent<ShootBall>();
-                PlayerPrefs.SetInt("plantform" + i.ToString(), shootBall.fortLv);
+                PlayerPrefs.SetInt(SpaceKey(i), shootBall.fortLv);
             }
             else
             {
-                PlayerPrefs.SetInt("plantform" + i.ToString(), 0);
+                PlayerPrefs.SetInt(SpaceKey(i), 0);
             }
         }
 
@@ -135,13 +157,59 @@
             if (fortInPlantform[i] != null)
             {
                 ShootBall shootBall = fortInPlantform[i].Find("RealTank").GetComponent<ShootBall>();
-                PlayerPrefs.SetInt("plantform_shoot" + i.ToString(), shootBall.fortLv);
+                PlayerPrefs.SetInt(PlantformKey(i), shootBall.fortLv);
             }
             else
             {
-                PlayerPrefs.SetInt("plantform_shoot" + i.ToString(), 0);
-            }
-        }
+                PlayerPrefs.SetInt(PlantformKey(i), 0);
+            }
+        }
+
+        // Write to disk now rather than waiting for a clean quit.
+        PlayerPrefs.Save();
+    }
+
+    string SpaceKey(int index)
+    {
+        return spaceKeyPrefix + index.ToString();
+    }
+
+    string PlantformKey(int index)
+    {
+        return plantformKeyPrefix + index.ToString();
+    }
+
+    /// <summary>
+    /// Whether a saved level names a prefab in forts (level n uses forts[n - 1]).
+    /// </summary>
+    bool IsValidLevel(int lv)
+    {
+        return lv >= 1 && lv <= forts.Length;
+    }
+
+    /// <summary>
+    /// Reads the fort level saved under key into lv. Returns false when the stored value is
+    /// neither 0 nor a valid level; the key is then reset to 0 and lv is 0.
+    /// </summary>
+    bool TryReadSavedLevel(string key, out int lv)
+    {
+        lv = PlayerPrefs.GetInt(key, 0);
+        if (lv == 0 || IsValidLevel(lv))
+        {
+            return true;
+        }
+        PlayerPrefs.SetInt(key, 0);
+        lv = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// A space counts as taken if it has a transform or the hasFort flag. CheckFullFort,
+    /// GetEmptySpace and RestoreFort all use this test.
+    /// </summary>
+    bool IsSpaceOccupied(int index)
+    {
+        return fortInSpace[index] != null || hasFort[index];
     }
 
     /// <summary>
@@ -152,9 +220,7 @@
         int fortCount = 0;
         for (int i = 0; i < fortInSpace.Length; i++)
         {
-            // A space counts as taken if it has a transform or the flag, which is the inverse of
-            // the test in GetEmptySpace.
-            if (fortInSpace[i] != null || hasFort[i])
+            if (IsSpaceOccupied(i))
             {
                 fortCount++;
             }
@@ -167,7 +233,7 @@
         List<Transform> emptySpace = new List<Transform>();
         for (int i = 0; i < fortInSpace.Length; i++)
         {
-            if (fortInSpace[i] == null && !hasFort[i])
+            if (!IsSpaceOccupied(i))
             {
                 emptySpace.Add(fortspaces[i]);
             }
